The CheckHDD test carries a fair amount of logic whose outcome is already decided where it stands. When a disk is found, or after the loop when none was, the Volume entry still branches on flags whose value is fixed at that point. The parameter checks for FreeSpace and DriveType parse the same text a second time, and the DriveType one also repeats null and blank checks it has just made. This dead branching makes the real conditions hard to see and invites mistakes. The code should state only the decisions that can actually go either way, with identical results and messages.

DoSlave records the Volume outcome in two places. Inside the loop, the entry is only built under `if (currentResult)`. Yet it still picks its status with `currentResult ? TestStatusEnum.Successfull : TestStatusEnum.Failed` and its message with `currentResult ? TestResult_DiskFound : TestResult_DiskNotFound`. It also copies `currentResult` into both `volumeInfoResult` and `result`. Within that branch every one of those expressions can only produce the "found" side.

After the loop, the not-found entry has the same problem the other way round. It sits under `if (!volumeInfoResult)`, so its ternaries on `volumeInfoResult` always give Failed and DiskNotFound. The final `result ? ... : ...` always gives Failed too, because `result` is only ever set inside the matching branch, and that branch is exactly the one that sets `volumeInfoResult` to true. The existing comment already says as much in words, while the code pretends otherwise.

CheckParams has redundant parsing. For FreeSpace, the outer `UInt64.TryParse` has already failed before the inner else runs. That else then declares `dummy` and calls the same `TryParse` on the same text, which fails again. For DriveType, the outer else is reached only when `Int32.TryParse` has succeeded into `x`. Inside it, the code checks `testParDriveType != null` and `!String.IsNullOrWhiteSpace(...)`, both already guaranteed by the enclosing if. It then parses the value again into `dummy` just to test the 0 to 6 range. The parsed `x` is thrown away.

My plan is to replace each fixed ternary with its only reachable value and set `volumeInfoResult` and `result` to `true` directly in the found branch. The not-found entry becomes a plain Failed status with the DiskNotFound message. The FreeSpace else becomes a single parse-error add. DriveType keeps one parse, into a variable I name `driveType` instead of `x`, followed by an `else if` range test on that value. Naming it `x` next to the `x =>` lambdas a line above is confusing anyway. `currentResult` stays declared where it is, because the later checks reuse it as scratch.

I could also fold the Volume entry into one shared construction after the loop, building it once from `volumeInfoResult`. That would move the found entry's position in `ParamsResult`, which currently comes before Size, FileSystem and the rest. Callers or reports may rely on that order, so I keep both sites and only drop their dead conditions. I also leave the Size block alone. It tests for a minus sign before parsing, while FreeSpace parses first, and the two orders really differ. For example, "-0" probably parses as zero for an unsigned type, so Size rejects it and FreeSpace accepts it. Unifying them would change behaviour, which is outside this refactor.

Some examples show nothing moves. With DriveType "7", the old code parses `x` as 7, re-parses `dummy` as 7, finds it above 6 and adds the invalid-values message. The new code parses `driveType` as 7 and adds the same message through the `else if`. With "x", both versions add only the parse message. With FreeSpace "abc", the old code fails the outer parse, finds no minus sign, fails the inner parse and adds the parse message. The new code adds that message right after the minus check. With FreeSpace "-5", both add the invalid-values message. With a Volume of "Z" on a machine without that disk, both produce one Failed VOLUME entry with the not-found text and an overall Failed status.

The comments need small corrections. The note that `result` is "always true at this point" now says that the disk was found. The not-found comment no longer needs to explain why its conditions always fall one way. The DriveType comment takes in the range remark that used to sit on the inner block.

Tests should pin the exact messages and statuses for these cases. A found volume gives a Successfull VOLUME entry first in `ParamsResult`. A missing volume gives a single Failed VOLUME entry and a Failed overall status. FreeSpace "abc" and "-5" each produce one distinct error, and DriveType "x", "7" and "3" give a parse error, an invalid-values error and no error. Counting errors matters here: the refactor must not produce duplicate or missing messages.

@@ -108,17 +108,17 @@
                         bool currentResult = m["Caption"].ToString().ToUpper() == drive;
                         if (currentResult)
                         {
-                            volumeInfoResult = currentResult;
+                            volumeInfoResult = true;
                             testResult.ParamsResult.Add(new TestParamsResult("Volume".ToUpper())
                             {
                                 StartDate = testResult.StartDate,
                                 EndDate = DateTime.Now,
-                                TestStatus = currentResult ? TestStatusEnum.Successfull : TestStatusEnum.Failed,
-                                Value = string.Format(currentResult ? Properties.Resources.TestResult_DiskFound : Properties.Resources.TestResult_DiskNotFound, drive)
+                                TestStatus = TestStatusEnum.Successfull,
+                                Value = string.Format(Properties.Resources.TestResult_DiskFound, drive)
                             });
-                            // Always true at this point, so each following "if (result)" block
+                            // The disk was found, so each following "if (result)" block
                             // simply ANDs in its own outcome.
-                            result = currentResult;
+                            result = true;
 
                             testPar = Parameters.Where(x => x.Name.ToUpper() == "Size".ToUpper()).FirstOrDefault();
                             UInt64 sizeToCheck = 0;
@@ -250,19 +250,18 @@
                         }
                     }
                 }
-                // Reached when no Caption matched. result is still false here, so the entry always
-                // reads not found and the test fails.
+                // Reached when no Caption matched: the entry reads not found and the test fails.
                 if (!volumeInfoResult)
                 {
                     testResult.ParamsResult.Add(new TestParamsResult("Volume".ToUpper())
                     {
                         StartDate = testResult.StartDate,
                         EndDate = DateTime.Now,
-                        TestStatus = volumeInfoResult ? TestStatusEnum.Successfull : TestStatusEnum.Failed,
-                        Value = string.Format(volumeInfoResult ? Properties.Resources.TestResult_DiskFound : Properties.Resources.TestResult_DiskNotFound, drive)
+                        TestStatus = TestStatusEnum.Failed,
+                        Value = string.Format(Properties.Resources.TestResult_DiskNotFound, drive)
                     });
                     testResult.EndDate = DateTime.Now;
-                    testResult.TestStatus = result ? TestStatusEnum.Successfull : TestStatusEnum.Failed;
+                    testResult.TestStatus = TestStatusEnum.Failed;
                 }
             }
             catch (ManagementException)
@@ -361,11 +360,7 @@
                     }
                     else
                     {
-                        UInt64 dummy;
-                        if (!UInt64.TryParse(testParFreeSpace.Value, out dummy))
-                        {
-                            parametersErrors.Add(string.Format(Properties.Resources.Error_CantParseParameterFromCommand, "FreeSpace", TestType));
-                        }
+                        parametersErrors.Add(string.Format(Properties.Resources.Error_CantParseParameterFromCommand, "FreeSpace", TestType));
                     }
                 }
             }
@@ -382,24 +377,17 @@
             var testParDriveType = Parameters.Where(x => x.Name.ToUpper() == "DriveType".ToUpper()).FirstOrDefault();
             if (testParDriveType != null && !String.IsNullOrWhiteSpace(testParDriveType.Value))
             {
-                int x;
+                int driveType;
                 // A value that is not an integer, such as "x", gets the parse message. An integer
-                // outside 0 to 6, such as "7", gets the invalid-values message below.
-                if (!Int32.TryParse(testParDriveType.Value, out x))
+                // outside 0 to 6, such as "7", gets the invalid-values message; that range keeps
+                // the code inside DriveTypeEnum.
+                if (!Int32.TryParse(testParDriveType.Value, out driveType))
                 {
                     parametersErrors.Add(string.Format(Properties.Resources.Error_CantParseParameterFromCommand, "DriveType", TestType));
                 }
-                else
-                {
-                    int dummy = -1;
-                    if (testParDriveType != null && !String.IsNullOrWhiteSpace(testParDriveType.Value) && Int32.TryParse(testParDriveType.Value, out dummy))
-                    {
-                        // Keeps the code inside DriveTypeEnum's range.
-                        if (dummy < 0 || dummy > 6)
-                        {
-                            parametersErrors.Add(string.Format(Properties.Resources.Error_CommandParameterDoesntContainValidValues, "DriveType", TestType));
-                        }
-                    }
+                else if (driveType < 0 || driveType > 6)
+                {
+                    parametersErrors.Add(string.Format(Properties.Resources.Error_CommandParameterDoesntContainValidValues, "DriveType", TestType));
                 }
             }
             var testParCompressionAllowed = Parameters.Where(x => x.Name.ToUpper() == "CompressionAllowed".ToUpper()).FirstOrDefault();
